One failed pipe connection currently ends listening for good. If connecting or reading breaks with an I/O error, the listener logs an error and its task finishes, so later senders, including one asking for shutdown, are never heard until the process restarts. Listening should survive such a failure: report it as a warning, pause briefly and connect again, with longer pauses, up to a limit, while failures repeat. Other unexpected errors should still end it and be logged as errors. Ending because the caller or host cancelled is normal and should be logged as information, not as an error.

The listening task has its single try block outside the connection loop. Anything thrown while a pipe client is being connected or read therefore leaves the loop altogether, reaches the one catch for Exception, is logged as an error and is followed by a return. The loop exists to serve one connection after another, but it only manages that when each connection ends cleanly with a null line. An I/O error on one connection is treated as the end of the whole listener.

The same catch also receives cancellation, as its own comment admits: a cancelled connect or read is logged as an error although nothing went wrong. The two problems share a cause, because the code does not tell apart three outcomes: this connection broke, someone asked us to stop, and something is wrong that another attempt will not cure. I want each to have its own handling, at the level of a single connection.

The direct way is to swap the nesting, so that the loop is outside and the try covers one pass. An IOException then costs one connection, and the loop goes round again. Wrapping a second try inside the existing one would also work, but it would leave two layers of handlers whose division of labour is harder to read. Since the handler for other exceptions now sits inside the loop, it has to return explicitly, otherwise a permanent fault would spin. I keep its error text as it is.

Retrying at once is not acceptable either, because a connection that fails immediately would give a tight loop and a flood of warnings. I start at 250 ms and double up to 10 seconds. The wait belongs at the start of the next pass, inside the try, rather than in the IOException handler. An exception thrown from a handler is not caught by its sibling handlers, so cancelling during a wait placed there would escape and leave the returned task cancelled, where today a cancelled read lets it complete normally.

The pause should go back to zero once a connection proves usable. A successful connect alone is weak evidence, since a server could accept and then break every time, and the pause would never grow. I reset it after a read returns, whether it gives a line or null. Including null matters: a clean close followed by a reconnect should not inherit a pause from an older failure, and reconnecting after a clean close stays immediate, as it is now.

Take a sender that delivers "hello" and whose connection then fails with an IOException. At present the error is logged, the task completes, and a second sender gets no reader. With the new handling the pause is zero after "hello", the failure sets it to 250 ms, a warning is logged, and the next pass waits that long and connects again. If several attempts in a row fail before any read returns, the pauses run 250, 500, 1000, 2000, 4000, 8000 and then 10000 ms, and stay there. Each pass builds a fresh client and reader, so nothing buffered from the broken connection leaks into the next one.

For cancellation, take a token cancelled while a read is pending. Today that yields an error entry with the exception attached; afterwards it yields the same text at information level, without the exception, and the loop condition ends the task. The filter on the linked token matters, because an OperationCanceledException that our token did not cause should still count as unexpected. An IOException that arrives together with cancellation also does no harm: the loop condition is checked before any pause begins.

I limit retrying to IOException on purpose. A refused permission, for instance, will probably fail identically each time, so it still ends listening with an error. Whether some platform reports a broken connect as another exception type still has to be checked. Tests should pin down that a second server is read after the first connection breaks, that cancelling during a pause completes the task promptly without an error entry, and that a non-I/O failure still ends it.

@@ -13,6 +13,9 @@
     private readonly ILogger<IPCListener> _logger;
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private const string SHUTDOWNMESSAGE = "shutdown";
+    // Pause before reconnecting after a failed connection; it doubles while failures repeat.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
 
     public IPCListener(ILogger<IPCListener> logger, IHostApplicationLifetime hostApplicationLifetime)
     {
@@ -28,10 +31,17 @@
         return Task.Run(async () =>
         {
             string? k;
-            try
+            TimeSpan retryDelay = TimeSpan.Zero;
+            while (!cts.Token.IsCancellationRequested)
             {
-                while (!cts.Token.IsCancellationRequested)
+                try
                 {
+                    // Waiting inside the try lets a cancelled pause end like a cancelled read.
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(retryDelay, cts.Token);
+                    }
+
                     using NamedPipeClientStream pipeClient = new(".",
                         pipeName, PipeDirection.In);
 
@@ -43,6 +53,8 @@
                     while (!cts.Token.IsCancellationRequested)
                     {
                         k = await sr.ReadLineAsync(cts.Token);
+                        // The connection works, so a later failure starts from the shortest pause.
+                        retryDelay = TimeSpan.Zero;
                         // A null line means the server closed the pipe; breaking out disposes this
                         // client and reconnects.
                         if (k == null)
@@ -58,15 +70,33 @@
                         _logger.LogInformation("Received from server: {0}", k);
                     }
                 }
-
+                catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
+                {
+                    // A normal shutdown; the loop condition ends the task.
+                    _logger.LogInformation($"RPC {pipeName} Listener shutting down.");
+                }
+                catch (IOException ex)
+                {
+                    // Only this connection is lost; the next pass connects again.
+                    retryDelay = NextRetryDelay(retryDelay);
+                    _logger.LogWarning(ex, $"RPC {pipeName} connection failed, retrying in {retryDelay.TotalMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"RPC {pipeName} Listener shutting down.");
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                // A cancelled connect or read also lands here, so a normal shutdown is logged as
-                // an error.
-                _logger.LogError(ex, $"RPC {pipeName} Listener shutting down.");
-            }
-            return;
         }, cts.Token);
     }
+
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        if (current == TimeSpan.Zero)
+        {
+            return FirstRetryDelay;
+        }
+        TimeSpan doubled = current * 2;
+        return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+    }
 }
